A car row carries the user's comment text but gives views nothing to bind to when they only need to know whether a comment exists. Rows should offer that as a bindable yes/no value that follows later comment changes, treating blank text as no comment.

UserComment is a plain string property whose setter hands the value to SetProperty, so a view learns that the text changed and nothing more. A layout that wants to show a comment marker, or hide an empty label, has to convert the string itself and decide what null, empty and whitespace mean. That decision belongs on the row, next to the text it depends on.

I add a read-only HasUserComment computed from UserComment. The IsAddedToList style, a backing field with a public setter, is the other pattern at hand, but it would make each owner keep the flag in step with the text and let the two disagree. Even a privately set field would leave a moment when one value is updated and the other is stale. With a computed getter, any handler that reads the flag during the UserComment notification already gets the right answer. The cost is that the setter must announce the second property itself, so it raises HasUserComment whenever SetProperty reports a change.

Today, setting UserComment from null to "Winter tyres" raises UserComment only. With the new setter it also raises HasUserComment, which then reads true. Setting it to "   " makes the flag false while the text stays exactly as given, since I don't trim what the user wrote. Going from one real comment to another raises the flag's notification although it remains true; that is a harmless extra refresh, and simpler than tracking the previous state.

Two comments need care: the header says flags are set later by the owner, and the summary on IsAddedToList says the flags start false. Neither holds for a derived flag, so both get narrowed. MyCarCell and MyTorrariaSectionCarCell inherit from this class and gain the property too; it still has to be checked that neither declares the same name. A test should pin the value for null, whitespace and real text, and that both property names are raised on a change and neither when the same text is set again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a domain Car as a bindable list row. The constructor copies identity and display fields
  * from the car once. User-state flags, report status and commands are set later by the owner and
- * notify through SetProperty.
+ * notify through SetProperty. HasUserComment is the exception: it is derived from UserComment and
+ * notifies together with it.
  */
 using Torraria.Core.ViewModels.ListItemModels.Contracts;
 using Torraria.Domain.Models;
@@ -54,11 +55,25 @@
         public string Model { get; }
 
         string _userComment;
-        public string UserComment { get => _userComment; set => SetProperty(ref _userComment, value); }
+        public string UserComment
+        {
+            get => _userComment;
+            set
+            {
+                if (SetProperty(ref _userComment, value))
+                    RaisePropertyChanged(nameof(HasUserComment));
+            }
+        }
+
+        /// <summary>
+        /// True when UserComment holds visible text. Null, empty and whitespace-only comments count
+        /// as no comment.
+        /// </summary>
+        public bool HasUserComment => !string.IsNullOrWhiteSpace(UserComment);
 
         bool _isAddedToList;
         /// <summary>
-        /// The flags start false, and the commands stay null until the owning view model assigns
+        /// The settable flags start false, and the commands stay null until the owning view model assigns
         /// them.
         /// </summary>
         public bool IsAddedToList { get => _isAddedToList; set => SetProperty(ref _isAddedToList, value); }
